The alarm tile rings only while the clock is still in the alarm minute. As soon as that minute ends, the tone and the flashing stop on their own, so an unattended alarm gives up after less than a minute and leaves no sign that it ever went off.

Once started, the alarm should keep ringing until the user clicks the tile or switches the alarm off. To avoid ringing forever, it should give up after ten minutes and show a notification that the alarm was missed.

Dismissing the alarm during its own minute must still keep it quiet until the next day. Unloading the tile or switching it off should end any ringing straight away.

Today, AlarmTimerTick ties the whole ringing state to one condition. That condition is that _status is "on", the hour on the display scale equals AlarmHours, DateTime.Now.Minute equals AlarmMinutes, and in 12-hour mode the half of the day matches _ampm. While it holds, the first tick starts the animation, the notification and the tone, and later ticks loop the tone. The moment it fails, the else branch stops the player, resets the cursor, stops the animation, clears _isAlarmStopped and drops the source.

The alarm therefore rings for at most the length of one minute. Take an alarm set to 07:00 that nobody touches. The first tick after 07:00:00 starts it. The first tick after 07:01:00 finds DateTime.Now.Minute at 1, not 0, and silences everything. For an alarm meant to wake someone, that is a real gap. If the user is slow, the alarm is simply gone, and nothing on screen says it fired.

I want ringing to be a session that the alarm minute only starts. Once a session is running, it ends for one of three reasons. The user clicks the grid, the status is switched off, or a fixed maximum duration has passed. I pick ten minutes for that maximum and keep it as a static readonly TimeSpan next to the other fields. In the timeout case, the tile shows a second notification through the same Notification.Show call the file already uses, with "Missed alarm" as its title and the alarm comment as its text.

One alternative the code suggests is to widen the match itself, so the condition accepts AlarmMinutes through AlarmMinutes plus nine. That goes wrong at every boundary. An alarm at 07:55 would have to match minutes of the next hour, which the hour comparison rejects. In 12-hour mode an alarm at 11:55 pm crosses both the hour and the am/pm half. The dismiss flag would also need to survive the whole window. A start timestamp avoids all of that. The minute test stays exactly as it is and answers one question: should a new session start now? A second check, the current time minus the start time, decides when the session times out.

I also considered making the duration a stored setting. SaveSettings writes a fixed set of eight keywords that Load reads back, and I do not want to change what is stored for a behaviour that has a sensible fixed value. So the limit stays in code.

To keep the tick readable, I pull starting and stopping into two private helpers. StartRinging sets _isStarted and _ringStartedAt first, then does what the first tick does today: hand cursor, colour animation, notification, tone source and Play, all inside the same try/catch.

Setting the flag before the risky part changes one failure case, for the better. Today, if the custom tone path does not form an absolute URI, new Uri(_tone) throws, _isStarted stays false, and every tick repeats the cursor change, StartAnimation and Notification.Show. That means a notification twice a second for the whole minute. With the flag set first, the session starts once: the animation runs and a single notification appears, the tone stays silent, and the session still ends by click, switch-off or timeout. The loop check is harmless without a source, because NaturalDuration.HasTimeSpan is false then.

StopRinging gathers what the else branch and the click handler each do today: clear _isStarted, then Stop, Position to zero, Source to null, arrow cursor and StopAnimation.

The new tick computes the alarm-minute condition once into a local. If the condition holds, the alarm is not dismissed and no session is running, it starts one. If a session is running, the tick handles three cases. If _status is no longer "on", it stops. If the time since _ringStartedAt is at least the maximum, it stops, sets _isAlarmStopped to the current value of the alarm-minute test and shows the missed notice. Otherwise it runs the same end-of-tone loop as today. If no session is running and the tick is outside the alarm minute, it only clears _isAlarmStopped. Playback was already torn down by whichever path ended the session, so the per-tick reset the old else branch did is no longer needed.

The rule for _isAlarmStopped gains one case. It is set when the user dismisses or when a session times out inside the alarm minute, and cleared once the alarm minute is over.

Take a click at 07:00:20. The handler calls StopRinging and sets the flag. Ticks during 07:00 find the minute matching but the flag set, so nothing starts. The first tick of 07:01 clears the flag. That is exactly today's behaviour.

Take a click at 07:04. The flag is set, and the next tick, outside the minute with no session, clears it at once. That is correct, because the minute cannot match again until tomorrow.

Take the unattended case again under the new code. Ringing goes on through 07:01, 07:02 and so on. The first tick at least ten minutes after the session started, a little after 07:10:00, sees at least ten minutes since the start. It stops, sets the flag to false because the minute no longer matches, and shows "Missed alarm". Setting the flag from the minute test, rather than always clearing it, only matters if the timeout ever lands inside the alarm minute. That could happen with a clock change, and the flag then keeps the alarm from instantly starting over.

Several other places have to follow. status_chkbx_Click ends a running session immediately when the alarm is switched off, instead of waiting up to half a second for the next tick. The tick would also catch it through its status check. container_grd_MouseDown becomes StopRinging plus setting the flag, so a click after the minute now dismisses a session that previously could not exist. me_Unloaded stops the timer and calls StopRinging, replacing its separate Stop and StopAnimation. If it did not, _isStarted would survive an unload. After reload the tick would then treat a dead session as live until the timeout and show a spurious missed notice.

The comments have to match. The file header now describes sessions outlasting the minute and the missed-alarm notice. The docs on _isAlarmStopped and _isStarted describe the new lifetimes. The click and unload docs describe dismissal and stopping any ringing. The note in UserControl_Loaded about the tick running about 120 times during the minute stays true.

A test driven by a controllable clock should pin down four things. An unattended alarm is still ringing one minute after its start and stops, with exactly one missed notice, once ten minutes have passed. A dismissal inside the alarm minute keeps it silent for the rest of that minute, while a dismissal after the minute lets the flag clear on the next tick. Switching the status off during a session stops it without a missed notice. An invalid custom tone path produces a single "Alarm" notification rather than one per tick.

@@ -1,11 +1,13 @@
 /*
  * Shows a single daily alarm as a tile and rings it. Load reads the stored settings into private
  * fields and into the on-screen time, dial angles, status and comment. A half-second
- * DispatcherTimer, started in UserControl_Loaded, compares the clock against those fields. While
- * the current minute matches an enabled alarm, the first tick starts the colour animation, a
- * notification and the tone, and later ticks restart the tone whenever it reaches its end.
- * Clicking the grid silences the alarm for the rest of that minute, leaving the minute resets all
- * playback state, and toggling the status checkbox writes every field back through SaveSettings.
+ * DispatcherTimer, started in UserControl_Loaded, compares the clock against those fields. When
+ * the current minute matches an enabled alarm, the tick starts a ringing session: the colour
+ * animation, a notification and the tone, which later ticks restart whenever it reaches its end.
+ * The session outlasts the alarm minute and ends only when the grid is clicked, the status is
+ * switched off or it has rung for ten minutes, in which case a missed-alarm notification is
+ * shown. A dismissed alarm does not start again within its minute, and toggling the status
+ * checkbox writes every field back through SaveSettings.
  */
 using MetroSidebarTile;
 using Microsoft.Win32;
@@ -51,15 +53,25 @@
         int AlarmMinutes;
         
         /// <summary>
-        /// Set when the user clicks to silence a ringing alarm, and cleared by the tick once the
-        /// alarm minute has passed, so the alarm can ring again the next day.
+        /// Set when the user dismisses the alarm by clicking, or when a ringing session times out
+        /// inside the alarm minute, so the alarm does not start again during that minute; cleared
+        /// by the tick once the alarm minute has passed, so the alarm can ring again the next day.
         /// </summary>
         bool _isAlarmStopped = false;
         /// <summary>
-        /// True once playback has been started within the current alarm minute, so later ticks only
-        /// loop the tone instead of starting it again.
+        /// True while a ringing session runs. The alarm minute starts it, and it goes on past that
+        /// minute until the user clicks, the status is switched off or MaxRingDuration elapses.
         /// </summary>
         bool _isStarted =false;
+        /// <summary>
+        /// Moment the current ringing session began; only meaningful while _isStarted is true.
+        /// </summary>
+        DateTime _ringStartedAt = DateTime.MinValue;
+        /// <summary>
+        /// Longest time an unattended alarm keeps ringing before it gives up and reports a missed
+        /// alarm.
+        /// </summary>
+        static readonly TimeSpan MaxRingDuration = TimeSpan.FromMinutes(10);
         /// <summary>
         /// Guards against restarting the resize animation while one is already running; cleared in
         /// Storyboard_Completed_2.
@@ -284,6 +296,11 @@
             {
                 Status_txtbk.Text = "OFF";
                 _status = "off";
+                // Switching off also ends a ringing alarm at once rather than on the next tick.
+                if (_isStarted)
+                {
+                    StopRinging();
+                }
             }
             SaveSettings();
         }
@@ -291,66 +308,91 @@
         {
             // Both sides use the same 12/24 conversion, so AlarmHours is compared on the scale the
             // clock is read in; in 12-hour mode the half of the day must match too.
-            if (_status == "on" && TimeDate.Time.Hour(_timeFormat) == AlarmHours && DateTime.Now.Minute == AlarmMinutes
-                && (_timeFormat != "12" || TimeDate.Time.TimeAP() == _ampm))
-            {
-                // Inside the alarm minute and not silenced: the first tick starts everything, and
-                // later ticks only keep the tone looping.
-                if (!_isAlarmStopped)
-                {
+            bool isAlarmMinute = _status == "on" && TimeDate.Time.Hour(_timeFormat) == AlarmHours && DateTime.Now.Minute == AlarmMinutes
+                && (_timeFormat != "12" || TimeDate.Time.TimeAP() == _ampm);
+
+            // The alarm minute only starts a session; once started it carries on past the minute
+            // until it is dismissed, switched off or times out.
+            if (isAlarmMinute && !_isAlarmStopped && !_isStarted)
+            {
+                StartRinging();
+            }
+
+            if (_isStarted)
+            {
+                if (_status != "on")
+                {
+                    // Switched off while ringing: stop without reporting a missed alarm.
+                    StopRinging();
+                }
+                else if (DateTime.Now - _ringStartedAt >= MaxRingDuration)
+                {
+                    // Nobody answered: give up and leave a notice that the alarm was missed. If
+                    // this happens inside the alarm minute, the flag keeps it from starting over.
+                    StopRinging();
+                    _isAlarmStopped = isAlarmMinute;
                     try
                     {
-                        if (!_isStarted)
-                        {
-                            container_grd.Cursor = Cursors.Hand;
-                            ColorAnimator_ctrl.StartAnimation();
-                            Notification.Show(_comment, "Alarm");
-                            // A custom tone path is used as given, so it must form an absolute
-                            // URI; the bundled tone is looked up under _settingsManager.Path.
-                            if (_isCustome == "1")
-                            {
-                                mediaPlayer.Source = new Uri(_tone);
-                            }
-                            else
-                            {
-                                mediaPlayer.Source = new Uri(_settingsManager.Path + "alarm.wma", UriKind.Absolute);
-                            }
-                            mediaPlayer.Play();
-                            _isStarted = true;
-                        }
+                        Notification.Show(_comment, "Missed alarm");
                     }
                     catch { }
+                }
+                else
+                {
                     // Restarts the tone once playback has reached its end, so it repeats until the
-                    // minute ends or the user clicks; this check runs on every tick, outside the
-                    // try.
+                    // session ends; this check runs on every tick, outside any try.
                     if (mediaPlayer.NaturalDuration.HasTimeSpan && mediaPlayer.Position >= mediaPlayer.NaturalDuration.TimeSpan)
                     {
                         mediaPlayer.Position = TimeSpan.Zero;
                         mediaPlayer.Play();
                     }
                 }
+            }
+            else if (!isAlarmMinute)
+            {
+                // Outside the alarm minute, or with the alarm off, and not ringing: clear the
+                // dismissal so a click only silences the current occurrence.
+                _isAlarmStopped = false;
+            }
+        }
+        /// <summary>
+        /// Starts a ringing session. The session is marked as started before anything that can
+        /// fail, so a bad tone path gives one notification instead of one per tick.
+        /// </summary>
+        private void StartRinging()
+        {
+            _isStarted = true;
+            _ringStartedAt = DateTime.Now;
+            try
+            {
+                container_grd.Cursor = Cursors.Hand;
+                ColorAnimator_ctrl.StartAnimation();
+                Notification.Show(_comment, "Alarm");
+                // A custom tone path is used as given, so it must form an absolute URI; the
+                // bundled tone is looked up under _settingsManager.Path.
+                if (_isCustome == "1")
+                {
+                    mediaPlayer.Source = new Uri(_tone);
+                }
                 else
                 {
-                    // Silenced by a click: playback stays stopped for the rest of the minute while
-                    // _isAlarmStopped remains true.
-                    _isStarted = false;
-                    mediaPlayer.Stop();
-                    mediaPlayer.Position = TimeSpan.Zero;
-                    mediaPlayer.Source = null;
-                }
-            }
-            else
-            {
-                // Outside the alarm minute, or with the alarm off, all ringing state is reset,
-                // including _isAlarmStopped, so a click only silences the current occurrence.
-                _isStarted = false;
-                mediaPlayer.Stop();
-                container_grd.Cursor = Cursors.Arrow;
-                ColorAnimator_ctrl.StopAnimation();
-                _isAlarmStopped = false;
-                mediaPlayer.Position = TimeSpan.Zero;
-                mediaPlayer.Source = null;
-            }
+                    mediaPlayer.Source = new Uri(_settingsManager.Path + "alarm.wma", UriKind.Absolute);
+                }
+                mediaPlayer.Play();
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Ends the ringing session, if any, and resets playback, cursor and animation.
+        /// </summary>
+        private void StopRinging()
+        {
+            _isStarted = false;
+            mediaPlayer.Stop();
+            mediaPlayer.Position = TimeSpan.Zero;
+            mediaPlayer.Source = null;
+            container_grd.Cursor = Cursors.Arrow;
+            ColorAnimator_ctrl.StopAnimation();
         }
         /// <summary>
         /// Writes all eight fields as keyword/value pairs under the same keywords Load reads; the
@@ -406,27 +448,23 @@
         }
         
         /// <summary>
-        /// Clicking the tile silences a ringing alarm for the rest of its minute; outside the alarm
-        /// minute the next tick clears _isAlarmStopped again.
+        /// Clicking the tile dismisses a ringing alarm, even after its minute has passed; inside the
+        /// alarm minute _isAlarmStopped keeps it from starting again, and outside it the next tick
+        /// clears the flag.
         /// </summary>
         private void container_grd_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            mediaPlayer.Stop();
-            mediaPlayer.Source = null;
+            StopRinging();
             _isAlarmStopped = true;
-            ColorAnimator_ctrl.StopAnimation();
-            container_grd.Cursor = Cursors.Arrow;
-            _isStarted = false;
-        }
-        /// <summary>
-        /// Stops the timer so no ticks run while the control is unloaded; UserControl_Loaded
-        /// creates a new timer if the control is loaded again.
+        }
+        /// <summary>
+        /// Stops the timer and any ringing session so no ticks or tone run while the control is
+        /// unloaded; UserControl_Loaded creates a new timer if the control is loaded again.
         /// </summary>
         private void me_Unloaded(object sender, RoutedEventArgs e)
         {
             AlarmTimer.Stop();
-            mediaPlayer.Stop();
-            ColorAnimator_ctrl.StopAnimation();
+            StopRinging();
         }
         /// <summary>
         /// Only one resize sequence runs at a time: the large grid is hidden, ResizingAnim runs,
